ListIcon repeats itself around the node it watches. The code that detaches its change handler is written out twice, next to a separate attach that must use matching arguments, and the step that copies the node's angle into Orientation also exists twice. Anyone changing how the icon follows a node has to keep all those copies in agreement, and a missed one could leave a replaced node still attached. Please have each of these steps stated once and simplify the conditions around them. What the icon shows, and when it updates, must stay exactly as it is.

Set does two jobs with the watched node. It detaches the handler from whatever Node held before, then, once the new node and image are in place, it copies the angle and attaches the handler to the new node. Between them these steps contain two RemoveHandler calls and one AddHandler call, each spelling out the same handler and the same string.Empty name. Reload then has its own copy of the assignment from OrientationInDegrees to Orientation. None of this is wrong today; the cost lies in keeping the copies aligned.

The subscription is where misalignment would hurt. PropertyChangedEventManager keeps handlers by source and property name, so a removal only finds what was added under the same name. If someone narrowed the attach to one property and overlooked either removal, nothing would fail to compile. The old node would simply stay attached, or a repeated Set would attach twice. So I want the attach and the detach to live side by side, each written once, with a comment stating that the names must match.

I give the class a pair of private methods, WatchNode and UnwatchNode. UnwatchNode accepts null, because Set hands it the current Node, which is null before the first node arrives and after Set is called with null. That moves the existing null test from Set into the one method that needs it. WatchNode calls UnwatchNode first and then adds the handler, so the protection against double subscription belongs to the act of subscribing, and the caller no longer has to remember it.

It is tempting to drop the second removal altogether, since Set has already detached from Node a few lines earlier. For two consecutive Set calls with the same node, that would indeed be enough. But Node is a property, and it is probably assignable from elsewhere. Suppose Set receives node A, something assigns B to Node, and Set receives A again. The first removal then acts on B, while A is still attached from before. Only the removal just before the attach prevents a second subscription to A, so I keep it and explain the reason in its comment.

Another option is a field that remembers which node is really subscribed. It would be more precise in that odd sequence, because it would also detach A when a third node C is set. It would also change which events arrive, though, and add state that has to agree with Node. This task asks for the same behaviour with less repetition, so I leave that idea alone.

The two orientation copies look identical but are reached under different rules. Set copies the angle for any node that is not null, even one flagged IsDirtyExternal, whereas Reload leaves Orientation untouched for a flagged node. Folding Set into Reload would be the shortest way to remove the duplicate, and it would be a mistake: a flagged node given to Set would leave the previous node's angle on the icon. I share only the assignment, in ShowOrientationOf, and leave the flag test in Reload. A comment records the difference so that nobody merges the two later on the assumption that it is accidental.

Take a node whose OrientationInDegrees is 90 and whose IsDirtyExternal is true. Under the present lines Set makes Orientation 90. If the node then turns to 180 while still flagged, and Reload runs, Orientation stays 90. Under the new lines Set calls ShowOrientationOf without consulting the flag and again gives 90; Reload finds the flag and skips the call, so the value is still 90. With the flag cleared, Reload gives 180 in both versions. For Set with null, the early return stays ahead of both new calls, so Orientation keeps its last value and nothing is attached.

Two conditions can be tidied along the way. Reload becomes a single positive test, not null and not flagged, guarding one call. In the handler, the lock test and the property name test both lead to a bare return, so they join into one condition. I keep the lock test on the left of the or operator, so it is still evaluated first and the name is still read only when nothing is locked. The FastMode choice between a queued and a direct Reload is not duplication and stays as it is.

The order inside Set matters too. Orientation is assigned before the handler is attached, and I keep that sequence. The previous node is still released before Node changes, because UnwatchNode(Node) has to see the old value. The explanatory comment above that call remains accurate. The summary at the top of the file gains a sentence saying which methods own the subscription and the read, since that is what a maintainer needs to find first.

Tests should pin down behaviour, not the new methods. Useful cases are a repeated Set with one node followed by a single "Orientation" change, which should notify once; replacing a node and then changing the old one, which should do nothing; the flagged node at 90 and 180 described above; and Set with null after a real node. The sequence with a direct Node assignment between two Set calls deserves its own case, because it is the only one that shows why the removal before the attach is needed.

@@ -1,7 +1,8 @@
 /*
  * Shows a node's image and tracks its orientation in degrees. Set swaps the watched node and the
  * image, and a weak PropertyChangedEventManager subscription re-reads OrientationInDegrees
- * whenever the node raises an "Orientation" change, unless Next.ItemHelper is locked.
+ * whenever the node raises an "Orientation" change, unless Next.ItemHelper is locked. WatchNode
+ * and UnwatchNode own that subscription, and ShowOrientationOf is the one place that reads it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -44,10 +45,7 @@
 		{
 			// Unsubscribing from the previous node keeps a node that has been replaced from still
 			// driving this icon.
-			if (Node != null)
-			{
-				PropertyChangedEventManager.RemoveHandler(Node, OnPropertyChanged, string.Empty);
-			}
+			UnwatchNode(Node);
 
 			Node = node;
 			// Clearing first means that passing the same source again still counts as a change to
@@ -56,28 +54,20 @@
 			ctlImage.Source = source;
 
 			if (node == null) return;
-			Orientation = node.OrientationInDegrees;
-			// Removing before adding keeps a repeated Set with the same node from subscribing
-			// twice.
-			PropertyChangedEventManager.RemoveHandler(node, OnPropertyChanged, string.Empty);
-			PropertyChangedEventManager.AddHandler(node, OnPropertyChanged, string.Empty);
+			ShowOrientationOf(node);
+			WatchNode(node);
 		}
 
 		private void Reload()
 		{
 			// A node flagged IsDirtyExternal keeps the orientation it last showed.
-			if (Node == null || Node.IsDirtyExternal)
-				return;
-
-			Orientation = Node.OrientationInDegrees;
+			if (Node != null && !Node.IsDirtyExternal)
+				ShowOrientationOf(Node);
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			if (Next.ItemHelper.Locked)
-				return;
-
-			if (args.PropertyName != "Orientation")
+			if (Next.ItemHelper.Locked || args.PropertyName != "Orientation")
 				return;
 
 			if (SystemVariables.FastMode)
@@ -85,5 +75,30 @@
 			else
 				Reload();
 		}
+
+		// Shows the node's current orientation whether or not it is flagged IsDirtyExternal. Set
+		// relies on that for a newly assigned node; Reload checks the flag before calling.
+		private void ShowOrientationOf(Node node)
+		{
+			Orientation = node.OrientationInDegrees;
+		}
+
+		// Removing before adding keeps a repeated Set with the same node from subscribing twice,
+		// even if Node was assigned directly in between.
+		private void WatchNode(Node node)
+		{
+			UnwatchNode(node);
+			PropertyChangedEventManager.AddHandler(node, OnPropertyChanged, string.Empty);
+		}
+
+		// Accepts null, because there is no node before the first Set or after a Set with null.
+		private void UnwatchNode(Node node)
+		{
+			if (node == null)
+				return;
+
+			// The property name has to match the one in WatchNode, or the handler stays attached.
+			PropertyChangedEventManager.RemoveHandler(node, OnPropertyChanged, string.Empty);
+		}
 	}
 }
